When a segment cannot be read, FinSegmentBuffer raises a FinParseException with a fixed sentence such as "End of data inside of segment." It does not say which segment failed or where, so a broken bank message is hard to track down. Each of these errors should keep its sentence and add the segment type, if legible, and the position counted from the segment start. For binary elements it should also give the announced and the available or allowed size. Element contents must not appear. Scan should also reject malformed data at once with the ScannerException code, as Read does, instead of scanning on.

Eight throw statements raise FinParseException here: one in SegmentType, two in Scan and five in _Read. Each passes a code and a constant sentence. The code tells a caller what kind of failure it is, but nothing tells a person which segment failed or how far the scan got. A FinTS message is a chain of segments, so "End of data inside of segment." leaves all of them as suspects.

The missing facts are already at hand when each exception is raised. In Scan, nIndex minus nOffset is the number of bytes consumed. In _Read, every consumed byte has been appended, so Length plays the same part. The type is the text before the first separator. For a binary element the scanner holds the announced length, and nLength or nMaxSize holds what is left. The information is simply thrown away.

Scan has a second gap. _Read looks at the scanner after each byte and stops with ScannerException when the state is ParseError. Scan only reacts to AfterBinLength, so it ignores ParseError and keeps feeding bytes until an end of segment turns up or nLength reaches zero. In the second case malformed data is reported as IncompleteSegment, which sends the reader looking for a truncation that never happened. There is little point in printing a position if the position is merely the end of the array, so this belongs to the same piece of work.

I keep each existing sentence word for word at the front of the message and append one more sentence. Anything that compares the start of a message still matches, and the codes stay as they are for every failure except the malformed case in Scan. Putting the details into properties on FinParseException would be tidier for programs, but that means widening a class elsewhere for a need that is about readable messages, so text is enough.

Positions count from the first byte of the segment, not from the start of the stream or array. Read does not know how much of the stream earlier calls have consumed, and a position in the array passed to Scan would mean something different from a position reported by Read. A segment-relative offset means the same in both, and together with the type it is normally enough to find the spot. Whitespace skipped by Read is never appended, so it does not shift the number.

The type lookup already exists as a loop inside SegmentType. I move that loop into a static _FindType that takes an array, an offset and a length and returns null when no separator occurs. SegmentType then throws on null and otherwise returns the string. Its results stay as they are: null for an empty buffer, an empty string if the first byte is a separator, and the same characters otherwise. Scan needs the static form because it has no buffer object yet when it fails.

The text before the first separator is only a type if the data is sound. After a failed decryption it can be arbitrary bytes, and I do not want those copied into an exception message. So the message names the type only if it consists of one to six capital letters or digits, and says "Unknown segment type" otherwise. Six matches the capacity the present StringBuilder is created with. SegmentType itself does not apply this test, since callers compare its result with names such as HNSHA and should get exactly what they get today. No other byte of the segment goes into the message, only numbers.

Take the fourteen bytes "HIRMG:3:2+0010" passed to Scan with length 14. Under the present lines the loop runs out of data and the message is "End of data inside of segment." Under the new lines it is "End of data inside of segment. Segment HIRMG, offset 14." The code is IncompleteSegment in both cases. If the data stops after "HIR", no separator has been seen, and the addition reads "Unknown segment type, offset 3."

Now take "HNVSD:999:1+@500@", which is 17 bytes, followed by only 100 bytes of payload. Scan reaches AfterBinLength with 100 bytes left and today says only "End of data inside of binary data element." It will add "Segment HNVSD, payload of 500 bytes at offset 17, 100 bytes available." If the same header comes through Read with a limit of 117, then 100 bytes of allowance remain, the code is TooBig, and the addition ends in "100 bytes allowed." The last word separates a short input from a tight limit.

The truncated payload in _Read needs some care. AppendByteStream is called inside the condition today, and its result is lost. I store the result so that it can be reported as the available size. I also take Length before the call, because the call probably appends whatever part of the payload it did receive, and the payload offset would then be wrong. That the return value is the number of bytes copied follows from the way it is compared with BinLength.

For the size limit, the check at the top of the loop fires when nMaxSize has been counted down to zero, before the next byte is appended. At that moment Length equals the limit, so the offset doubles as the limit. FinMessageBuffer reads the message header with a maximum of 1000, so an overlong header would report offset 1000. For malformed data the offending byte has already been consumed, so the offset is one less than the count in both Read and Scan, which makes it point at the byte itself.

The early stop in Scan is the one change that affects control flow. It could only turn a success into a failure if the scanner reported ParseError and later still reached an end of segment. I expect ParseError to be final, since _Read already treats it that way, but that still has to be checked in FinSegmentScanner. Even if it were not final, a segment that Read refuses should not be accepted by Scan. Any code that handles IncompleteSegment from Scan specially should also be checked, because malformed input now arrives as ScannerException.

Tests should pin the full message for each kind of failure: truncation and short payload through both Read and Scan, the two size-limit cases through Read, malformed bytes through both, and SegmentType on a buffer without a separator. One case should use a nonzero nOffset in Scan to show that positions are relative to the segment. Another should have lower-case letters or control bytes before the first separator and check that none of them reaches the message. A last one should give Scan malformed bytes with more data behind them, and expect ScannerException at the offending byte.

Sound input takes the same path as before, apart from one more state comparison per byte in Scan. The strings are only built when an exception is about to be thrown, so the extra pass over the leading bytes costs nothing in normal use. The comment at the top of the file and the summary on Scan should say what the errors now carry, since that is where someone reading the class will look first.

@@ -2,7 +2,9 @@
  * Holds the raw bytes of one segment and finds where a segment ends, either by reading a stream
  * byte by byte or by scanning an array. FinSegmentScanner drives both, so a '\'' inside a binary
  * payload or after '?' does not end the segment. Read returns null at the end of the stream, which
- * FinSegment.Read and FinSegments.Read use to stop. ToString gives a printable form with control
+ * FinSegment.Read and FinSegments.Read use to stop. Errors name the segment type, if legible, and
+ * the byte offset from the start of the segment, but no element contents.
+ * ToString gives a printable form with control
  * bytes replaced and the contents of chosen elements of some segment types hidden.
  */
 using System;
@@ -26,21 +28,14 @@
                return null;
             }
 
-            StringBuilder aSB = new StringBuilder(6);
-            byte[] vbBytes = Bytes;
-            int nOffset = Offset;
-            int nCount = Offset + Length;
-
-            while (nOffset < nCount) {
-               char ch = (char)vbBytes[nOffset++];
-               if (ch == ':' || ch == '+' || ch == '\'') {
-                  return aSB.ToString();
-               }
-               aSB.Append(ch);
-            }
-
-            throw new FinParseException(FinParseExceptionCode.ScannerException,
-               "Invalid segment data.");
+            string sType = _FindType(Bytes, Offset, Length);
+            if (sType == null) {
+               throw _CreateException(FinParseExceptionCode.ScannerException,
+                  "Invalid segment data.",
+                  Bytes, Offset, Length, "no separator within length " + Length);
+            }
+
+            return sType;
          }
       }
 
@@ -65,6 +60,7 @@
       /// <summary>
       /// Finds the end of the segment starting at nOffset and wraps that range of vbBytes. Binary
       /// payloads are skipped by their length, after checking that they fit in the remaining range.
+      /// Throws when the range ends inside the segment, and at the first malformed byte.
       /// </summary>
       public static FinSegmentBuffer Scan(byte[] vbBytes, int nOffset, int nLength) {
          FinSegmentScanner scanner = new FinSegmentScanner();
@@ -72,18 +68,28 @@
 
          while (!scanner.EndOfSegment) {
             if (nLength == 0) {
-               throw new FinParseException(FinParseExceptionCode.IncompleteSegment,
-                  "End of data inside of segment.");
+               int nEnd = nIndex - nOffset;
+               throw _CreateException(FinParseExceptionCode.IncompleteSegment,
+                  "End of data inside of segment.",
+                  vbBytes, nOffset, nEnd, "offset " + nEnd);
             }
 
             byte b = vbBytes[nIndex++];
             nLength--;
 
             FinSegmentScannerState state = scanner.Scan((byte)b);
-            if (state == FinSegmentScannerState.AfterBinLength) {
+            if (state == FinSegmentScannerState.ParseError) {
+               int nConsumed = nIndex - nOffset;
+               throw _CreateException(FinParseExceptionCode.ScannerException,
+                  "FinSegment data is completely malformed.",
+                  vbBytes, nOffset, nConsumed, "offset " + (nConsumed - 1));
+            } else if (state == FinSegmentScannerState.AfterBinLength) {
                if (scanner.BinLength > nLength) {
-                  throw new FinParseException(FinParseExceptionCode.IncompleteSegment,
-                     "End of data inside of binary data element.");
+                  int nPayloadOffset = nIndex - nOffset;
+                  throw _CreateException(FinParseExceptionCode.IncompleteSegment,
+                     "End of data inside of binary data element.",
+                     vbBytes, nOffset, nPayloadOffset,
+                     _DescribePayload(nPayloadOffset, scanner.BinLength, nLength, "available"));
                }
                nIndex += scanner.BinLength;
                nLength -= scanner.BinLength;
@@ -145,8 +151,9 @@
 
          do {
             if (nMaxSize == 0) {
-               throw new FinParseException(FinParseExceptionCode.TooBig,
-                  "FinSegment exceeds allowed max size.");
+               throw _CreateException(FinParseExceptionCode.TooBig,
+                  "FinSegment exceeds allowed max size.",
+                  Bytes, Offset, Length, "offset " + Length);
             }
 
             AppendByte((byte)nChar);
@@ -156,8 +163,10 @@
             if (aScanner.EndOfSegment) {
                break;
             } else if (aScanner.State == FinSegmentScannerState.ParseError) {
-               throw new FinParseException(FinParseExceptionCode.ScannerException,
-                  "FinSegment data is completely malformed.");
+               // The offending byte has been appended already, so it is the last one.
+               throw _CreateException(FinParseExceptionCode.ScannerException,
+                  "FinSegment data is completely malformed.",
+                  Bytes, Offset, Length, "offset " + (Length - 1));
             }
 
             // A zero-length payload ("@0@") has nothing to read.
@@ -165,13 +174,20 @@
                aScanner.BinLength > 0) {
 
                if (aScanner.BinLength > nMaxSize) {
-                  throw new FinParseException(FinParseExceptionCode.TooBig,
-                     "Binary size exceeds allowed max segment size.");
+                  throw _CreateException(FinParseExceptionCode.TooBig,
+                     "Binary size exceeds allowed max segment size.",
+                     Bytes, Offset, Length,
+                     _DescribePayload(Length, aScanner.BinLength, nMaxSize, "allowed"));
                }
 
-               if (AppendByteStream(aStream, aScanner.BinLength) < aScanner.BinLength) {
-                  throw new FinParseException(FinParseExceptionCode.IncompleteSegment,
-                     "End of data inside of binary data element.");
+               // Taken before copying, since a short copy may still extend the buffer.
+               int nPayloadOffset = Length;
+               int nCopied = AppendByteStream(aStream, aScanner.BinLength);
+               if (nCopied < aScanner.BinLength) {
+                  throw _CreateException(FinParseExceptionCode.IncompleteSegment,
+                     "End of data inside of binary data element.",
+                     Bytes, Offset, Length,
+                     _DescribePayload(nPayloadOffset, aScanner.BinLength, nCopied, "available"));
                }
                nMaxSize -= aScanner.BinLength;
             }
@@ -182,11 +198,72 @@
          // Reached only when the stream ended, since a complete segment leaves the loop through
          // break.
          if (nChar < 0) {
-            throw new FinParseException(FinParseExceptionCode.IncompleteSegment,
-               "End of data inside of segment.");
+            throw _CreateException(FinParseExceptionCode.IncompleteSegment,
+               "End of data inside of segment.",
+               Bytes, Offset, Length, "offset " + Length);
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Returns the characters before the first ':', '+' or '\'' in the given range, or null when
+      /// the range holds no separator.
+      /// </summary>
+      private static string _FindType(byte[] vbBytes, int nOffset, int nLength) {
+         StringBuilder aSB = new StringBuilder(6);
+         int nEnd = nOffset + nLength;
+
+         while (nOffset < nEnd) {
+            char ch = (char)vbBytes[nOffset++];
+            if (ch == ':' || ch == '+' || ch == '\'') {
+               return aSB.ToString();
+            }
+            aSB.Append(ch);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Tells whether sType looks like a segment type: one to six capital letters or digits.
+      /// Anything else is stray data and is kept out of error messages.
+      /// </summary>
+      private static bool _IsLegibleType(string sType) {
+         if (String.IsNullOrEmpty(sType) || sType.Length > 6) {
+            return false;
+         }
+
+         foreach (char ch in sType) {
+            if (!((ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9'))) {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Builds the exception for a segment of which nLength bytes at nOffset are known. The
+      /// message is sText followed by the segment type and sDetail, for example
+      /// "End of data inside of segment. Segment HIRMG, offset 14."
+      /// </summary>
+      private static FinParseException _CreateException(FinParseExceptionCode nCode, string sText,
+         byte[] vbBytes, int nOffset, int nLength, string sDetail) {
+         string sType = _FindType(vbBytes, nOffset, nLength);
+         string sSegment = _IsLegibleType(sType) ? "Segment " + sType : "Unknown segment type";
+
+         return new FinParseException(nCode, sText + " " + sSegment + ", " + sDetail + ".");
+      }
+
+      /// <summary>
+      /// Describes a binary payload that does not fit. sLimit says what nRoom stands for, either
+      /// "available" or "allowed".
+      /// </summary>
+      private static string _DescribePayload(
+         int nPayloadOffset, int nBinLength, int nRoom, string sLimit) {
+         return "payload of " + nBinLength + " bytes at offset " + nPayloadOffset + ", "
+            + nRoom + " bytes " + sLimit;
       }
 
       /// <summary>
